The connector check does not say enough about what it found. If the connector entry cannot be opened, or it has no common name, or its Settings entry cannot be opened, the error code can stay 0, just as for a healthy connector. Code 1 covers both a missing Settings entry and one without binding information. Code 2 does not say whether a sending connector was found under another name.

After a check, callers should be able to read every finding, which entries were located, and whether the connector is fully confirmed. Existing codes, texts and flags must stay as they are.

The check walks a connector in stages: it opens the object, looks for a Settings child, tests that child for binding information, and then searches for a sending connector with the same cn. What comes out is one integer, one text and three booleans. That is enough to draw a row as good or bad, but not to tell an administrator what to repair.

The most awkward gap is the silent one. If `OpenObject` fails on the connector path, `fq` stays empty, the sending-side search is skipped because it runs only when `fq != ""`, and the method ends without touching `m_errorcode`. The dialog code tests `connInfo.ErrorCode == 0` to decide how to treat an entry, so a connector that was never examined passes that test just as a sound one does.

Two smaller cases end the same way. A connector that opens but returns an empty cn also skips the sending-side search. A Settings child that is found but does not open simply falls out of its `if` block, and the run goes on. If a sending connector then turns up, the code is still 0, although nobody has looked at the binding information.

The codes that do get set are coarse. Code 1 is assigned both when the Settings child is absent and when it is there with empty binding information, and the text key is the same in both branches. `IsSettingsNodePresent` can separate those two, but a caller has to combine several answers to work that out. Code 2 covers both an empty search result and a first hit whose path does not contain the cn.

The obvious fix would be new values for `m_errorcode`. I decide against it. Callers compare the code with 0, so giving a connector that does not open a code such as 3 would change which rows appear as errors. It would also call for new localized texts, which belong to the resources and not here. Whether those rows should change is a separate decision, and it is easier to take once the information exists.

A plain enumeration holding one outcome is the next candidate, but the flow does not fit it. A Settings child that fails to open does not stop the run, so the sending-side search can fail as well. With a single outcome I would have to choose which finding to drop. A `[Flags]` enumeration, `ConnectorProblems`, keeps both, and a caller can still test for one bit.

Each bit is set exactly where the situation is already detected, next to the existing assignments. The cases that have no branch today get one: an `else` for the connector that does not open, an `else` for the Settings child that does not open, and a test for the empty cn just after it is read. No existing condition changes, and the early returns stay where they are.

Early returns make it awkward to record that a run has finished, because every exit would need the same assignment. I therefore move the stages into a private `CheckEntries` and let `Check` wrap it: clear the new findings, run the stages, then set `m_checked`. If a directory call throws, that last assignment is not reached, so an aborted run does not look confirmed. The exception still reaches the caller as it does now.

`IsVerified` then has a simple meaning: the check ran to its end and found nothing wrong. The `m_checked` part matters because `None` is also the value before any run. Without it, a fresh object would claim to be confirmed. The older members keep their meaning, and callers that read only `ErrorCode` see no difference.

The paths are worth keeping as well. `result[0]` is already in hand for the Settings child and for the sending connector, and today it is thrown away. `SettingsPath` and `SendConnectorPath` expose it. I record the sending-side hit before the name test, so that a mismatch comes with the path of the entry that failed it. An empty string means nothing was located, in line with the path, user name and password fields, which start out empty.

Take a connector path that does not open. Under the present lines a fresh object ends with `ErrorCode` 0, `IsSettingsNodePresent()` false and `IsConnectorAvailable()` false. Under the new lines those three answers are the same, while `Problems` is `ConnectorNotOpened`, both new paths are empty and `IsVerified()` returns false. The caller can now tell this case from a good connector without guessing from the booleans.

Now take a connector with good settings whose cn is `Sales, North`. The directory probably returns the path with the comma escaped, as in `CN=Sales\, North`, and that does not contain the plain cn. Today this gives code 2, the same as no hit at all. With the change the code is still 2, but `Problems` is `SendConnectorMismatch` and `SendConnectorPath` holds the hit. With an empty search result it is `SendConnectorMissing` and the path stays empty. I leave the name comparison itself alone, since loosening it would change which connectors pass.

Running `Check` twice on one object needs some care. The new findings and paths are cleared at the start, so they always describe the latest run. The code and the older booleans are not cleared today, and I keep it that way, because the request is to leave them untouched. A second run after a repair can therefore show `None` beside a stale code. Callers probably build a new object for each check, but that still has to be confirmed before anyone reads both on a reused one.

Tests should pin down each bit against the older results: code 0 for the connector that does not open, code 1 for both Settings failures, code 2 for both sending-side failures. The most valuable case is a Settings child that does not open together with an empty sending-side search. It must give code 2 and both `SettingsNotOpened` and `SendConnectorMissing`. A fresh object should report `None` and not be verified, and a clean run should report `None`, both paths and verified. The check creates its directory object itself, so these cases probably need a test directory rather than a stub.

@@ -186,6 +186,30 @@
         #endregion
     }
     /// <summary>
+    /// Findings of ConnectorInfo.Check, one bit each, because a single run can meet more than one:
+    /// a Settings child that does not open does not stop the search for the sending connector.
+    /// </summary>
+    [Flags]
+    internal enum ConnectorProblems
+    {
+        // Nothing found wrong; also the value before Check has run.
+        None = 0,
+        // The connector object could not be opened, so no later stage was run.
+        ConnectorNotOpened = 1,
+        // The connector has no cn, so no sending connector can be searched for.
+        NameMissing = 2,
+        // There is no cn=Settings child below the connector.
+        SettingsMissing = 4,
+        // The Settings child was found but could not be opened, so its binding is unknown.
+        SettingsNotOpened = 8,
+        // The Settings child has no serviceBindingInformation.
+        BindingMissing = 16,
+        // The search for a sending connector with the same cn had no hit.
+        SendConnectorMissing = 32,
+        // The search had a hit, but the path of the first one does not contain the cn.
+        SendConnectorMismatch = 64
+    }
+    /// <summary>
     /// Result of checking one connector's directory entries; the flags stay false and the code
     /// stays 0 until Check sets them.
     /// </summary>
@@ -206,6 +230,13 @@
         private string m_password = "";
         private System.Collections.Specialized.StringCollection m_dclist;
         private ushort m_port;
+        /// <summary>
+        /// True only after a run of Check that came to its end.
+        /// </summary>
+        private bool m_checked;
+        private ConnectorProblems m_problems = ConnectorProblems.None;
+        private string m_settings_path = "";
+        private string m_sendconn_path = "";
         #endregion
         #region "Constructor"
         public ConnectorInfo(string Path)
@@ -230,9 +261,26 @@
         /// connector for a cn=Settings child, require that child's serviceBindingInformation to be
         /// non-empty, then search the configuration context for a connector with the same cn. A
         /// failure in the first two stages sets code 1, and a failure in the last sets code 2, each
-        /// with localized text.
+        /// with localized text. Problems names every finding, including those that set no code: a
+        /// connector or Settings child that does not open, and a connector without a cn.
         /// </summary>
         public void Check()
+        {
+            // Findings of an earlier run must not mix with those of this one.
+            m_checked = false;
+            m_problems = ConnectorProblems.None;
+            m_settings_path = "";
+            m_sendconn_path = "";
+
+            CheckEntries();
+
+            // Not reached when a directory call throws, so IsVerified stays false in that case.
+            m_checked = true;
+        }
+        /// <summary>
+        /// The stages behind Check; it may return early, Check does the bookkeeping around it.
+        /// </summary>
+        private void CheckEntries()
         {
             string fq = "";
 
@@ -253,6 +301,10 @@
                 // The connector's own cn, used later as the key for the sending-side search; it
                 // stays empty if OpenObject fails, which also skips that last stage.
                 fq = ad.GetAttribute("cn");
+                if (fq == "")
+                {
+                    m_problems |= ConnectorProblems.NameMissing;
+                }
                 
                 if ((result.Length>0) && (result[0].Contains("CN=Settings")))
                 {
@@ -261,6 +313,7 @@
                     // child that the search found.
                     Fadsi2 ad1 = new Fadsi2();
                     m_settings_present = true;
+                    m_settings_path = result[0];
                     
                     
                         if (m_username != "")
@@ -282,24 +335,36 @@
                         else
                         {
                             this.m_settings_ok = false;
+                            m_problems |= ConnectorProblems.BindingMissing;
                             this.m_errorcode = 1;
                             this.m_errortext = GetResourceString("ids_connector_error_1");
                             return;
                         }
                         ad1.CloseObject();
                     }
+                    else
+                    {
+                        // Sets no error code, and the sending-connector search still runs.
+                        m_problems |= ConnectorProblems.SettingsNotOpened;
+                    }
                 }
                 else
                 {
                     // No Settings child: both the present and OK flags stay false and code 1 is
                     // reported.
                     m_settings_present = false;
+                    m_problems |= ConnectorProblems.SettingsMissing;
                     this.m_errorcode = 1;
                     this.m_errortext = GetResourceString("ids_connector_error_1");
                     return;
                 }
 
                 ad.CloseObject();
+            }
+            else
+            {
+                // Sets no error code; fq is still empty, so the search below is skipped.
+                m_problems |= ConnectorProblems.ConnectorNotOpened;
             }
 
             if (fq != "")
@@ -312,6 +377,11 @@
                 // connector with the escaped cn; example: cn "Fax(1)" appears in the filter as
                 // "Fax\281\29". Success also needs the first result to contain the unescaped cn.
                 result = ad.CreateSearchList(ad.GetConfigurationContext(), filter, System.DirectoryServices.SearchScope.Subtree);
+                // Kept even if the name test fails, so that a mismatch can be looked up.
+                if (result.Length > 0)
+                {
+                    m_sendconn_path = result[0];
+                }
                 if ((result.Length > 0) && (result[0].Contains(fq)))
                 {
                     m_sendconn_ok = true;
@@ -319,6 +389,10 @@
                 else
                 {
                     this.m_sendconn_ok = false;
+                    if (result.Length > 0)
+                        m_problems |= ConnectorProblems.SendConnectorMismatch;
+                    else
+                        m_problems |= ConnectorProblems.SendConnectorMissing;
                     this.m_errorcode = 2;
                     this.m_errortext = GetResourceString("ids_connector_error_2");
                     return;
@@ -352,6 +426,36 @@
         public string Path
         {
             get { return m_path; }
+        }
+        /// <summary>
+        /// Everything the latest Check found wrong. It can be set while ErrorCode is 0.
+        /// </summary>
+        public ConnectorProblems Problems
+        {
+            get { return m_problems; }
+        }
+        /// <summary>
+        /// Path of the Settings child, or empty if the latest Check did not find one.
+        /// </summary>
+        public string SettingsPath
+        {
+            get { return m_settings_path; }
+        }
+        /// <summary>
+        /// Path of the first sending connector found, or empty if there was none. With
+        /// SendConnectorMismatch it is the entry that failed the name test.
+        /// </summary>
+        public string SendConnectorPath
+        {
+            get { return m_sendconn_path; }
+        }
+        /// <summary>
+        /// True when Check has run to its end and found nothing wrong; unlike an ErrorCode of 0,
+        /// this is false before Check has run and for entries that could not be opened.
+        /// </summary>
+        public bool IsVerified()
+        {
+            return m_checked && (m_problems == ConnectorProblems.None);
         }
         public int ErrorCode
         {
